The 400 and 403/500 response models for submitting a preliminary check only carry raw fields. Any caller wanting to show or record why a submission failed must stitch title, detail and each error's code and message together itself. Both failure bodies should offer one readable summary via a Describe method.

Today ResponseObject403_500 and ResponseObject400 are plain property bags. The submit code deserializes a 400 body and walks nkres400.errors in a foreach, and deserializes 403/500 bodies separately. So any message for the user or a log has to be assembled at the call site from title, detail and the error list. Those fields can also be absent: Newtonsoft leaves a property null when its key is missing, so errors may be null and an Errors entry may have an empty code or message. Every caller that builds a summary has to handle that on its own.

I want each failure model to summarise itself through an instance method, Describe, that returns one string. A method is ignored by Newtonsoft during deserialization, so the JSON mapping and the keys stay exactly as they are. I considered one shared helper in the outer class. But the two models differ: only the 400 body has errors. Two short methods following the same joining rule keep each class readable on its own. The file's header comment says these classes stay separate from PSSubmitApplicationSet, so I do not reach across to share with that type either.

The rule is that non-empty parts join with "; ". Title comes first, then detail, then each error as code and message separated by ": ". For an error, only the non-empty half is kept. Null or empty title and detail are skipped. A null errors list or a null entry in it is skipped. Nothing is thrown, and the result is an empty string when nothing is present. string.Join and List<string> are already available through System.Collections.Generic and the string keyword, so no new import is needed.

Take a 400 body with title "Bad Request", detail "Validation failed" and one error with code "E1" and message "missing field". Today the caller gets only the separate fields. With the change, Describe returns "Bad Request; Validation failed; E1: missing field". If the errors key is missing, the caller's foreach would meet a null list, but Describe still returns "Bad Request; Validation failed". A 403 body with title "Forbidden" and no detail gives "Forbidden". Tests should pin these cases plus the all-empty case returning "".

@@ -41,6 +41,17 @@
 
             [JsonProperty(PropertyName = "_links")]
             public _Links _links { get; set; }
+
+            /// <summary>
+            /// Joins the non-empty title and detail with "; " into one readable line.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(title)) parts.Add(title);
+                if (!string.IsNullOrEmpty(detail)) parts.Add(detail);
+                return string.Join("; ", parts);
+            }
         }
 
         public class ResponseObject400
@@ -56,6 +67,29 @@
 
             [JsonProperty(PropertyName = "errors")]
             public List<Errors> errors { get; set; }
+
+            /// <summary>
+            /// Joins the non-empty title, detail and each error as "code: message" with "; ".
+            /// A missing errors list or entry is skipped.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(title)) parts.Add(title);
+                if (!string.IsNullOrEmpty(detail)) parts.Add(detail);
+                if (errors != null)
+                {
+                    foreach (Errors error in errors)
+                    {
+                        if (error == null) continue;
+                        List<string> pair = new List<string>();
+                        if (!string.IsNullOrEmpty(error.code)) pair.Add(error.code);
+                        if (!string.IsNullOrEmpty(error.message)) pair.Add(error.message);
+                        if (pair.Count > 0) parts.Add(string.Join(": ", pair));
+                    }
+                }
+                return string.Join("; ", parts);
+            }
         }
 
         public class Errors
